Each process keeps its own events file, but the storage can only list all of them at once. Code that wants to pick up what finished processes left behind cannot tell those files from ones a live process is still using. Please offer a way to get only the events files whose owning process is no longer running, leaving the existing full listing as it is.

The name of an events file already says who owns it: `GetEventsFileName` puts the process id between `EVENTS_FILE_NAME` and `EVENTS_FILE_EXT`, so process 1234 writes events.1234.dat. The listing throws that information away. It matches with a `*` where the id goes, so a file left by a process that ended long ago and a file a live process is appending to come back side by side. The event sender walks that full list, and it would have to take the names apart itself to tell the two apart.

I want the answer to come from here, because this is where the naming rule lives. A new method, `GetAbandonedEventsFilePathList`, starts from the existing list, reads the owner id back out of each name and keeps only the files whose owner is gone. Changing `GetEventsFilePathList` itself would be wrong: the sender relies on it, and its result must keep including live processes. Guessing from last write time is also weaker, since an idle process can leave its file untouched for hours and still own it.

For the id, I strip the extension and require the rest to begin with `EVENTS_FILE_NAME`, so the parser uses the same constant as the writer. Whether the process exists comes from `Process.GetProcessById`, which throws `ArgumentException` when no process has that id; that exception is the "not running" answer, and any other one goes through to the caller. The returned `Process` is disposed at once, because only its existence matters.

Suppose the storage holds events.1234.dat, events.5678.dat and events.old.dat, and only process 1234 is alive. The full list gives all three, today and afterwards. The new method gives just events.5678.dat: 1234 is found running, and "old" is not a number, so that file has no known owner and is skipped. I prefer skipping to claiming it, since calling a file abandoned when nobody knows whose it is could lead a caller to take it over. Zero and negative numbers are refused for the same reason. The current process is running by definition, so its own file never appears.

Two limits remain. The system can reuse a process id, in which case an old file looks owned until that newer process ends; this errs on the safe side and only delays the pickup. The check also looks only at the local machine, so a storage path shared between machines would give misleading answers, and I state that in the comment. The result is a snapshot too, so a caller should still open each file exclusively before reading it. A test should create a file named with the current process id, one with the id of a child process that has exited, and one with a non-numeric middle part, then expect only the second from the new method and all three from the full list.

@@ -5,6 +5,7 @@
  * the actual paths, and GetFileStream opens a file exclusively, retrying on any exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -29,6 +30,20 @@
         {
             return ApplicationConfig.GetConfigFileNameList(
                 eventStoragePath, EVENTS_DIRECTORY, GetEventsFilePattern());
+        }
+
+        public static List<string> GetAbandonedEventsFilePathList(string eventStoragePath)
+        {
+            // Only processes of this machine are checked. A file whose name holds no valid
+            // process id has no known owner, so it is not reported as abandoned.
+            List<string> result = new List<string>();
+            foreach (string filePath in GetEventsFilePathList(eventStoragePath))
+            {
+                int ownerPid;
+                if (TryGetOwnerPid(filePath, out ownerPid) && !IsProcessRunning(ownerPid))
+                    result.Add(filePath);
+            }
+            return result;
         }
 
         public static FileStream GetFileStream(
@@ -69,6 +84,32 @@
             return EVENTS_FILE_NAME + ApplicationPid.GetPid() + EVENTS_FILE_EXT;
         }
 
+        static bool TryGetOwnerPid(string filePath, out int ownerPid)
+        {
+            // For events.1234.dat the owner is 1234.
+            ownerPid = 0;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (!name.StartsWith(EVENTS_FILE_NAME, System.StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(name.Substring(EVENTS_FILE_NAME.Length), out ownerPid)
+                && ownerPid > 0;
+        }
+
+        static bool IsProcessRunning(int pid)
+        {
+            try
+            {
+                using (Process.GetProcessById(pid))
+                    return true;
+            }
+            catch (System.ArgumentException)
+            {
+                // GetProcessById throws it when no running process has that id.
+                return false;
+            }
+        }
+
         static string GetEventsFilePattern()
         {
             return EVENTS_FILE_NAME + "*" + EVENTS_FILE_EXT;
